Page code can read the state held by a StateBag and alter the object it gets back, but it cannot swap that object for another one or go back to an empty state. Starting over means resetting every property by hand, and the posted values win whenever nothing has read the state. Pages need SetState, to hand the control a whole new object, and ClearState, to drop what the client posted. Either call should govern what GetState returns and what the client receives. A call made too late to reach the client should fail with an InvalidOperationException. Existing pages must behave as before.

The control keeps its state in one private field, `_state`, and the comment on it says how the field is filled today: it is cached deserialized state, typed by the first `GetState<T>` call. When the field is null, `GetState` reads the value posted under `UniqueID`, and nothing posted leads to a new `T`. So the state has two sources, the request or a blank object, and page code chooses neither. All it can do is change the object it receives.

That is awkward when a page wants to start over. Take a hypothetical `WizardState` class with an integer `Step` and a string `Name`, and a client that posts {"Step":3,"Name":"abc"}. Today the page calls `GetState<WizardState>()`, sets `Step` back to 0 and `Name` back to null, and has to remember every property added to the class later. Creating a fresh `WizardState` does not help, because there is no way to give it to the control.

The other half of the problem sits in `GetJsonState`. When the state is dirty and `_state` is null, it calls `GetState<object>()`, and the comment there says the purpose is to echo the posted JSON back unchanged. A page that never touches the state therefore returns {"Step":3,"Name":"abc"} to the client. That is the right default, but it also means that a null `_state` cannot stand for "empty"; it means "not loaded yet".

For that reason a method that only assigns the field is not enough. If clearing set `_state` to null and did nothing else, the next serialization would go back to the request and revive step 3. I need a second piece of information, namely that the request is no longer a source for this control. A boolean, `_ignorePostedState`, carries it, and `GetState` consults it before it reads the posted value.

I also consider clearing by storing a plain `new object()` in the field. It serializes to "{}", which looks right, but it breaks the following `GetState<WizardState>()`: the field comment notes that an unrelated type yields null from the "as" cast, and `object` is not a `WizardState`. With the field null and the flag set, `GetState` goes through its ordinary blank-input path and creates whatever type the caller asks for.

With the new behaviour, `SetState(new WizardState())` on the same post makes `GetState<WizardState>()` return that very instance, and the client receives {"Step":0,"Name":null}. After `ClearState()` with no further read, `GetJsonState` reaches `GetState<object>()`, finds an empty string instead of the posted text, and ends with "{}". That is the value the existing comment already gives for an empty post, so I introduce no new shape for the client script to cope with.

A null argument to `SetState` needs a defined meaning. A typed null variable passes the compiler, and the most natural reading is that the page wants no state, so it does the same as `ClearState`. In code this falls out directly, since `ClearState` is simply `SetState<object>(null)`. I keep the `class,new()` constraint that goes with `GetState`, because a type that `GetState` cannot be called with could be stored but never asked for again under its own name.

The type rule shifts slightly and the field comment has to say so. The first `GetState` or `SetState` call fixes the type, while a further `SetState` or a `ClearState` releases it. Calling `SetState` with one class and then `GetState` with an unrelated one still gives null, exactly as two mismatched `GetState` calls do now. I leave that alone, because converting between types is a separate question and would change results for present callers.

Update modes deserve care. The comment on `_stateDirty` says only `UpdateInternal` and `OnPreRender` set that flag, and I want it to stay true. So `SetState` does not mark the state dirty by itself. In Always mode, `GetJsonState` sets the flag. In OnDemand mode during an asynchronous post-back the page still has to call `Update()`, just as it does after changing the object from `GetState`. Marking it dirty silently would undermine the point of choosing OnDemand, so the method documentation spells the requirement out.

The consequence of forgetting `Update()` there is worth knowing: the server side sees the cleared state for the rest of the request, while the client most likely keeps {"Step":3,"Name":"abc"} and posts it again next time. On a full post-back the comment in `Render` says `OnPreRender` has already set the flag, so the hidden input carries the new state in either mode.

Timing is the remaining trap. In an asynchronous post-back `OnPreRender` takes the JSON from `GetJsonState`; on a full one `Render` does, when it writes the value attribute. A replacement arriving afterwards would be accepted and then never reach the client, or, in an asynchronous render, leave the hidden input and the data item disagreeing. I record the moment in `_stateWritten` and let `SetState` and `ClearState` throw `InvalidOperationException` from then on, the type `Update` probably uses for a misplaced call as well.

This has an uneven edge. Another control that calls `SetState` in its own PreRender, after this one has run, succeeds on a full post-back and fails on an asynchronous one. I accept that, because the asynchronous call really cannot take effect and an exception is easier to find than a missing value. I set the flag in those two places rather than inside `GetJsonState`, since that method is internal and other code in the assembly may call it merely to look at the JSON.

Pages that call neither method see no difference: both new fields stay harmless, `_ignorePostedState` is false, and `GetState` reads the posted value with the same call as before. I know of a page class that builds this control in a helper returning `Lorlano.Net.StateBag`; it depends on the class itself, which keeps its name and base types. Nothing in the posted format or the rendered attributes changes.

Tests should pin down the posted example in four forms: untouched, it comes back with step 3; after `SetState` with a new object, `GetState` returns the same instance and the JSON shows step 0; after `ClearState` the JSON is "{}"; and after `ClearState` followed by `GetState<WizardState>()` the result is a fresh object, not null. A test should also read the state first and clear it second, so that the cached object is seen to go. Finally, a call after PreRender in an asynchronous post-back, and one after Render on a full one, should throw.

@@ -18,10 +18,23 @@
     public class StateBag : Control, IScriptControl
     {
         /// <summary>
-        /// Cached deserialized state. The first GetState&lt;T&gt; call fixes its type; a later call
-        /// with an unrelated T gets null from the "as" cast.
+        /// Cached state, either deserialized from the request or handed in through SetState. The
+        /// first GetState&lt;T&gt; or SetState&lt;T&gt; call fixes its type; a later GetState call
+        /// with an unrelated T gets null from the "as" cast. A further SetState or a ClearState
+        /// call releases the type again.
         /// </summary>
         private object _state;
+        /// <summary>
+        /// When true, the value posted by the client is no longer a source for the state, because
+        /// SetState or ClearState was called during this request. A null _state then means empty
+        /// instead of not loaded yet.
+        /// </summary>
+        private bool _ignorePostedState;
+        /// <summary>
+        /// True once the state for this response has been taken, by OnPreRender in an async
+        /// postback or by Render. Replacing the state after that would not reach the client.
+        /// </summary>
+        private bool _stateWritten;
         /// <summary>
         /// When true, the state is serialized into the hidden field or the async data item. Only
         /// UpdateInternal and OnPreRender ever set it.
@@ -53,6 +66,10 @@
                 // Must run before the _stateDirty check, because GetJsonState sets the flag in
                 // Always mode.
                 json = GetJsonState();
+
+                // Set even when the state is not dirty: nothing is sent in that case, and a later
+                // SetState or ClearState call could not change that any more.
+                _stateWritten = true;
 
                 if (_stateDirty)
                 {
@@ -100,6 +117,8 @@
                 // without Update() this is never the case here, because OnPreRender already set
                 // the flag on full postbacks.
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, GetJsonState());
+                // From here on the hidden input is fixed, so the state can not be replaced.
+                _stateWritten = true;
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -176,8 +195,52 @@
         #region Methods
 
         /// <summary>
+        /// Replaces the whole state with the given .NET object. The JSON object that is POSTed to
+        /// server is not used any more during this request: GetState returns the given object, and
+        /// the client receives it in place of its own state.
+        /// <para>Passing null has the same effect as calling ClearState.</para>
+        /// <para>With UpdateMode.OnDemand an async post-back sends the new state only when the
+        /// Update method is called as well, just as for changes made to the object returned by
+        /// GetState.</para>
+        /// </summary>
+        /// <typeparam name="T">Type of the state, the one to be used with GetState afterwards</typeparam>
+        /// <param name="state">New state object, or null for an empty state</param>
+        /// <exception cref="InvalidOperationException">
+        /// The state was already written to the response. In an async post-back this happens when
+        /// the control is pre-rendered, otherwise when it is rendered.
+        /// </exception>
+        public void SetState<T>(T state) where T : class,new()
+        {
+            // Accepting the object now would lose it silently, because the client never sees it.
+            if (_stateWritten)
+                throw new InvalidOperationException("State can not be replaced or cleared for StateBag control after it was written to the response");
+
+            _state = state;
+            // Without this flag a null state would be loaded from the request again.
+            _ignorePostedState = true;
+        }
+
+        /// <summary>
+        /// Drops the whole state, including the JSON object that is POSTed to server. The next
+        /// GetState call returns a new .NET object of the requested type. If there is no such call
+        /// the client receives an empty JSON object.
+        /// <para>With UpdateMode.OnDemand an async post-back sends the empty state only when the
+        /// Update method is called as well.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state was already written to the response, see SetState.
+        /// </exception>
+        public void ClearState()
+        {
+            // The type argument does not matter for null. The next GetState call picks the type.
+            SetState<object>(null);
+        }
+
+        /// <summary>
         /// Retrieves state bag object as .NET type. GetState will populate state bag with
-        /// JSON object that is POSTed to server. If an error occurs during deserialization a
+        /// JSON object that is POSTed to server, unless SetState or ClearState was called before.
+        /// After SetState the object passed in is returned, after ClearState a new .NET object.
+        /// If an error occurs during deserialization a
         /// .NET type will still be returned, but it's property values are not predictable. On
         /// deserialization errors the objects property will return either blank or null.
         /// 
@@ -189,9 +252,13 @@
             // If state is null try to load from JSON post back object
             if (_state == null)
             {
+                String json = "";
+
                 // Reads the value the hidden input posted under its name, UniqueID. On a first
-                // request nothing is posted and a new T is created.
-                String json = GetRequestParamString(UniqueID, "");
+                // request nothing is posted and a new T is created. The same happens after
+                // ClearState, where the posted value is skipped.
+                if (!_ignorePostedState)
+                    json = GetRequestParamString(UniqueID, "");
 
                 // If state is null or blank return new .NET object
                 if (String.IsNullOrEmpty(json))
@@ -253,9 +320,10 @@
 
             if (_stateDirty)
             {
-                // No GetState<T> call was made this request. The posted JSON, if any, is loaded as
-                // a plain object graph so that it is echoed back unchanged; an empty post yields
-                // new object(), which serializes to "{}".
+                // Either no GetState<T> or SetState<T> call was made this request, or the state was
+                // cleared and not read since. In the first case the posted JSON, if any, is loaded
+                // as a plain object graph so that it is echoed back unchanged. An empty post and a
+                // cleared state both yield new object(), which serializes to "{}".
                 if (_state == null)
                     GetState<object>();
 
